When a rider is parted from its bike, the fallen bike is drawn lying on the ground, but its facing is tied to the rider's facing on every update. For the player this is tied to the stick, so each sideways push while walking back flips the bike lying on the road from one side to the other, which looks like the wreck is spinning in place. The fallen bike should keep the side it fell on for as long as it stays down, and only the rider should turn. The next crash should choose its side afresh.

Today `Show` works out one facing value, `left`, and uses it for both figures. It comes from the optional `facing` argument when one is passed, and otherwise from `bike.x < foot.x`. The rider gets it through `riderAnimation.SetPose(..., left)`. The fallen bike gets it through `fallenImage.flipX = !left`. For a rival, `PresentRival` passes no facing, so `left` only changes when the rider crosses the bike's lane. For the player, `Present` passes `walk.x < 0` whenever `Mathf.Abs(walk.x) > .1f`, and null otherwise. So the player's facing follows the stick and snaps back to "face the bike" when the stick is released.

That is right for the rider, who walks and turns. It is wrong for the bike, which just lies there. Because the bike reuses `left` on every call, it mirrors itself each time the player pushes the stick the other way or lets go of it. For a rival the same thing happens, more rarely, when the runner passes across the bike's lane. The cause is that the bike has no facing of its own. It borrows the rider's facing fresh on every frame.

What I want is for the bike's side to be settled once, at the moment it first lies apart from the rider, and held until the rider is back on it. I considered computing the bike's facing on its own every frame as `bike.x < foot.x` and skipping the stick. That still flips whenever the runner crosses the bike's lane, so it only narrows the problem. Latching the value is the simpler and truer model of a wreck on the ground. For the latched value I take `left` as it stands at separation. That keeps the first frame of a crash looking exactly as it does now, so the only change anyone sees is that the later flips stop.

Two private fields carry this: `bikeShown`, which records whether the bike was apart on the previous call, and `bikeLeft`, the held side. In `Show`, the existing `if (!apart) return;` becomes a branch that clears `bikeShown` before returning. When `apart` is true and `bikeShown` is still false, `bikeLeft` takes `left`, and `bikeShown` is then set. `flipX` then reads `!bikeLeft` instead of `!left`. The rider's `SetPose` call keeps using `left`, so the walking figure still turns with the stick and still faces the bike when the stick is idle.

The reset points matter more than the latch itself. A remount gives `down` false, hence `apart` false, hence a reset, so the next crash picks its own side. `Present(null)` goes through the same path. `OnDisable` already hides the bike; it should also clear `bikeShown`, so a root that is switched off mid-crash and later switched on does not keep a stale side. `Initialize` hides the bike as well, and it should clear the flag too, since a re-initialised root starts with no wreck on the ground. `PresentRival(null)` returns before `Show` and changes nothing, as today.

One subtle case is a `Show` call while the root is inactive. The bike stays hidden because of `activeInHierarchy`, but the latch is still taken from that call. I think that is acceptable: the side still reflects the moment of separation, and `OnDisable` has already run, so nothing older leaks in. The `Face` billboard only touches rotation about y and is independent of `flipX`, so it needs no change.

An example. The player crashes with foot at (0.2, 100) and bike at (0.5, 98), and the stick is idle. Then `left` is 0.5 < 0.2, which is false, and `flipX` is true both before and after the change. On the next call the player pushes the stick to x = -0.8, so `facing` is true and `left` is true. The current code sets `flipX` to false and the wreck mirrors. With the latch, `bikeLeft` stays false and `flipX` stays true, while the rider's pose turns left. If the player releases the stick, the current code flips the bike back. The new code does nothing to it.

A test should drive `Present` through a crash with alternating `WalkInput.x` values and check that `flipX` keeps its first value the whole time the player is down. It should then bring `PlayerDown` to zero, crash again with the bike on the other side, and check that the new side is taken. A second check should disable the component mid-crash, re-enable it with the bike on the opposite side, and confirm the side is chosen afresh.

@@ -11,6 +11,10 @@
     RashRiderAnimation riderAnimation;
     Transform fallenBike;
     SpriteRenderer fallenImage;
+    /// <summary>Whether the fallen bike was apart from the rider last time, so its side is fixed as it falls.</summary>
+    bool bikeShown;
+    /// <summary>The side the fallen bike lies toward, held while it stays on the ground.</summary>
+    bool bikeLeft;
     /// <summary>
     /// Initialize's figure height is the world height of a 64-pixel standing figure; 3.8 =
     /// 64 x 0.059375 keeps the native scale, and other values scale the fallen bike to match.
@@ -25,6 +29,7 @@
         }
         fallenBike.localScale = Vector3.one * (figureHeight / 64f / RashRiderAnimation.UnitsPerPixel);
         fallenBike.gameObject.SetActive(false);
+        bikeShown = false;
     }
     public void Present(RashRaceState race)
     {
@@ -47,16 +52,20 @@
         if (riderAnimation) riderAnimation.SetPose(!down ? null : state == RashRaceState.Recovery.Thrown ? "thrown" : state == RashRaceState.Recovery.Running ? "run" : "down", left);
         if (!fallenBike) return;
         fallenBike.gameObject.SetActive(apart && gameObject.activeInHierarchy);
-        if (!apart) return;
+        if (!apart) { bikeShown = false; return; }
+        // The bike keeps the side it fell on; the rider may turn while it walks back, the bike does not.
+        if (!bikeShown) bikeLeft = left;
+        bikeShown = true;
         fallenBike.position = RashCourse.Point(bike.y, bike.x);
         fallenImage.sprite = riderAnimation ? riderAnimation.Frame("bike_down", 0) : null;
-        fallenImage.flipX = !left;
+        fallenImage.flipX = !bikeLeft;
     }
     void OnEnable() => Camera.onPreCull += Face;
     void OnDisable()
     {
         Camera.onPreCull -= Face;
         if (fallenBike) fallenBike.gameObject.SetActive(false);
+        bikeShown = false;
     }
     void Face(Camera camera)
     {
